Building, optimizing and default-generating a project all depend on the same preparation: run the rules, then wait for every NY2 voice and MIDI section before any OTP ROM figure is read. That sequence is written out five times, and the collection of per-file sizes and factors for the returned result three times. If one copy loses a wait or treats shared file names differently, the ROM figures silently go wrong. The preparation and the reporting should each be defined once and used everywhere. Callers must see no difference in results, order of work or failure handling.

The thing I care about here is the order of work before a ROM figure is read. The present code calls RunAllRule on the project, then Wait on every NY2VoiceSection, then Wait on every NY2MidiSection, and only then looks at RomUsed_OTP or a section's RomSize_OTP. The comment in the build path says so outright: the figures are read only after both steps have finished. That is a contract, yet it exists only as a pattern that each method repeats for itself.

The sequence appears five times. It is there once before building, three times in the optimizing path (the baseline pass, each trial factor, and the final pass with the chosen factors) and once at the end of default generation. The copies are not even textually alike: the build and baseline ones call the MIDI loop variable item, while the trial and final ones call it midi. None of that matters at run time, but it makes it harder to see at a glance that they really do the same job.

What makes the repetition risky is how a mistake would show itself. If someone adds another kind of section that has to be waited on and updates four copies out of five, nothing fails loudly. The fifth path probably just reads a size that is not final yet. In the trial loop that would put a wrong number into the table from which the factors are later chosen, and the outcome would be a poor choice rather than an error.

The second repeated piece is the result itself. Three places create a BuildProjectResult with UsedRomSize and MaxRomSize, then walk the NY2 voice sections and add a VoiceSectionInformation for each file name. All three skip sections without a name and keep only the first section when a name recurs. Only the build path explains that rule in a comment; the other two apply it without a word, so a reader has to compare them line by line to learn that they agree.

I want two private static helpers. Settle runs the rules and does both rounds of waiting. CreateMeasuredResult builds the result from figures that are already settled. Both take the loaded or newly created project and use nothing from the instance, so static fits, and it matches ReadProject, which is already a private static helper beside them.

I consider having one helper that settles and measures together, because in all three reporting places the measurement follows directly after the settling. I decide against it. The baseline pass and each trial pass need settled figures but return no result, so they would either build one for nothing or need a flag. Two small steps with clear names describe all five uses, and the call to Settle stays visible right before the figures are used.

Folding the overflow check into the result helper is also tempting, since every path compares RomUsed_OTP with RomSize_OTP. The surrounding code argues against it. The build path returns before building when the project is too big. The optimizing path writes the project first and checks afterwards. Default generation checks first and never saves an over-size project. Those differences are deliberate and commented, so CreateMeasuredResult leaves OverRomSize and Success alone and says so in its summary.

Take a settled project with RomUsed_OTP of 1000 and RomSize_OTP of 800. Suppose its NY2 voice sections are one named a.wav with size 300, a second also named a.wav with size 200, and one without a name with size 50. Under the present lines the build path gives UsedRomSize 1000, MaxRomSize 800 and a single entry for a.wav with RomSize 300 and the first section's factor. The section of size 200 is passed over because the key exists already, and the one of size 50 because it has no name.

With CreateMeasuredResult the same project gives 1000, 800 and the same single a.wav entry of 300, because the helper keeps the same test and the same walk order. The caller then meets the overflow check with 1000 against 800, and that branch still reports the overflow. The build path comment about recording the figures up front, so that an over-size result shows by how much the project overflows, stays true and stays at the call, where it explains why the result is made that early.

For the sequence itself, picture a trial pass over two voice sections and one MIDI section. Today it calls RunAllRule once, Wait on the first voice section, Wait on the second, then Wait on the MIDI section. Settle makes the same four calls in the same order. The table entries that follow are still taken from sizes read after the last wait, so the combination step receives what it receives now.

Failure handling needs some care, because this class promises that no exception reaches a caller. The helpers have no try block of their own. If RunAllRule or a Wait throws, the exception passes through the helper to the method that called it, and that method's existing handler turns it into an unset result as before. Catching inside the helper would be wrong: the method would carry on and report figures that were never settled.

Nothing else needs to move. The helpers are private, so the domain API keeps its shape, and no new namespace is needed because OfType already comes from the Linq import. The description at the top of the class does need attention. It says each method calls RunAllRule and Wait itself, and it ties this to changing settings, although the build path measures without changing any. I reword it to say that the preparation precedes reading ROM figures and to name where it lives.

The result variables keep their names, result in two methods and result1 in the optimizing one, so the lines after them that set flags and return need no touch. I also leave the trial loop's second walk over the voice sections as it is. It fills a table of sizes by factor, which is a different job from describing the final state to a caller.

A test should pin the behaviour rather than the helpers. For a project with two sections sharing a file name and one unnamed section, building should report one entry holding the first section's size and factor. An over-size project should come back from building with both ROM figures filled in, OverRomSize set and Success unset. For optimizing and default generation it is worth checking that the reported entries follow the same rule for unnamed sections, since all three now share one definition of it.

@@ -1,9 +1,10 @@
 /*
  * Implements a domain API that reads, checks, exports, builds, optimizes, generates and merges
  * QTone projects. ReadProject acts as the common gate: it loads a file and reports whether the
- * chip series is anything other than MP3Like. Whenever a method changes settings, it calls
- * RunAllRule and then Wait on every NY2 voice and MIDI section before reading ROM figures from the
- * chip. Each public method catches every exception and reports failure through a freshly
+ * chip series is anything other than MP3Like. Before a method reads ROM figures from the chip, it
+ * calls Settle, which runs all rules and then waits on every NY2 voice and MIDI section.
+ * CreateMeasuredResult turns the settled figures into the result handed back to the caller. Each
+ * public method catches every exception and reports failure through a freshly
  * constructed BuildProjectResult or through false, so callers never see an exception from this
  * class.
  */
@@ -52,6 +53,48 @@
         }
 
         /// <summary>
+        /// Brings the project to a state in which its ROM figures can be read. Rules run first and
+        /// then every NY2 voice and MIDI section is waited on. Exceptions are left to the calling
+        /// method, which turns them into an unset result.
+        /// </summary>
+        private static void Settle(QToneProject project)
+        {
+            project.RunAllRule();
+            foreach (var section in project.VoiceSection.Items.OfType<NY2VoiceSection>())
+            {
+                section.Wait();
+            }
+            foreach (var section in project.MidiSection.Items.OfType<NY2MidiSection>())
+            {
+                section.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Records used and maximum OTP ROM together with the size and factor of each voice file.
+        /// The project must have been settled before. OverRomSize and Success are left to the
+        /// caller, because each caller checks for overflow at a different point.
+        /// </summary>
+        private static BuildProjectResult CreateMeasuredResult(QToneProject project)
+        {
+            var result = new BuildProjectResult { UsedRomSize = project.Chip.RomUsed_OTP, MaxRomSize = project.Chip.RomSize_OTP };
+            foreach (var section in project.VoiceSection.Items.OfType<NY2VoiceSection>())
+            {
+                // Sections without a file name are skipped. When several sections share a file
+                // name, only the first one's size and factor are reported.
+                if (!string.IsNullOrEmpty(section.FileName) && !result.VoiceSectionInformation.ContainsKey(section.FileName))
+                {
+                    result.VoiceSectionInformation.Add(section.FileName, new VoiceSectionInformation
+                    {
+                        RomSize = section.RomSize_OTP,
+                        Factor = section.Factor.Value,
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The &amp;&amp; short-circuits, so Export is never called when the gate fails. Export
         /// receives the input path and loads the file again itself, separately from ReadProject.
         /// </summary>
@@ -74,33 +117,10 @@
                     return new BuildProjectResult();
                 }
                 var project = readResult.Item2!;
-                // Rules run first and then every NY2 voice and MIDI section is waited on. The ROM
-                // figures below are read only after both steps have finished.
-                project.RunAllRule();
-                foreach (var item in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    item.Wait();
-                }
-                foreach (var item in project.MidiSection.Items.OfType<NY2MidiSection>())
-                {
-                    item.Wait();
-                }
+                Settle(project);
                 // Used and maximum ROM are recorded up front, so even an over-size result tells
                 // the caller by how much the project overflows.
-                var result = new BuildProjectResult { UsedRomSize = project.Chip.RomUsed_OTP, MaxRomSize = project.Chip.RomSize_OTP };
-                foreach (var item in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    // Sections without a file name are skipped. When several sections share a file
-                    // name, only the first one's size and factor are reported.
-                    if (!string.IsNullOrEmpty(item.FileName) && !result.VoiceSectionInformation.ContainsKey(item.FileName))
-                    {
-                        result.VoiceSectionInformation.Add(item.FileName, new VoiceSectionInformation
-                        {
-                            RomSize = item.RomSize_OTP,
-                            Factor = item.Factor.Value,
-                        });
-                    }
-                }
+                var result = CreateMeasuredResult(project);
                 // On overflow the method returns before building. OverRomSize is set and Success
                 // is left unset.
                 if (project.Chip.RomUsed_OTP > project.Chip.RomSize_OTP)
@@ -156,15 +176,7 @@
 
                 // The baseline pass measures sizes with each section's current factor before any
                 // factor is changed.
-                project.RunAllRule();
-                foreach (var item in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    item.Wait();
-                }
-                foreach (var item in project.MidiSection.Items.OfType<NY2MidiSection>())
-                {
-                    item.Wait();
-                }
+                Settle(project);
 
                 // Subtracts every named section's size from the total to get the ROM used by
                 // everything else. For example, 1000 used with named sections of 300 and 200 gives
@@ -185,15 +197,7 @@
                             voiceSection.Factor.Value = item;
                         }
                     }
-                    project.RunAllRule();
-                    foreach (var voiceSection in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                    {
-                        voiceSection.Wait();
-                    }
-                    foreach (var midi in project.MidiSection.Items.OfType<NY2MidiSection>())
-                    {
-                        midi.Wait();
-                    }
+                    Settle(project);
 
                     foreach (var voiceSection in project.VoiceSection.Items.OfType<NY2VoiceSection>())
                     {
@@ -228,28 +232,9 @@
                 }
                 // Re-runs so that RomUsed_OTP and each section's size reflect the factors finally
                 // chosen.
-                project.RunAllRule();
-                foreach (var voiceSection in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    voiceSection.Wait();
-                }
-                foreach (var midi in project.MidiSection.Items.OfType<NY2MidiSection>())
-                {
-                    midi.Wait();
-                }
-
-                var result1 = new BuildProjectResult { UsedRomSize = project.Chip.RomUsed_OTP, MaxRomSize = project.Chip.RomSize_OTP };
-                foreach (var item in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    if (!string.IsNullOrEmpty(item.FileName) && !result1.VoiceSectionInformation.ContainsKey(item.FileName))
-                    {
-                        result1.VoiceSectionInformation.Add(item.FileName, new VoiceSectionInformation
-                        {
-                            RomSize = item.RomSize_OTP,
-                            Factor = item.Factor.Value,
-                        });
-                    }
-                }
+                Settle(project);
+
+                var result1 = CreateMeasuredResult(project);
                 // Here the project is written before the overflow check. An over-size project is
                 // still saved, and the result then carries OverRomSize with Success unset.
                 QToneProjectManager.Write(outputProjectPath, project);
@@ -400,28 +385,9 @@
                     pin.Range.SentenceType.Value = StepTableType.Sentences2;
                     pin.Range.Value = sections.Count;
                 }
-                project.RunAllRule();
-                foreach (var item in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    item.Wait();
-                }
-                foreach (var item in project.MidiSection.Items.OfType<NY2MidiSection>())
-                {
-                    item.Wait();
-                }
-
-                var result = new BuildProjectResult { UsedRomSize = project.Chip.RomUsed_OTP, MaxRomSize = project.Chip.RomSize_OTP };
-                foreach (var item in project.VoiceSection.Items.OfType<NY2VoiceSection>())
-                {
-                    if (!string.IsNullOrEmpty(item.FileName) && !result.VoiceSectionInformation.ContainsKey(item.FileName))
-                    {
-                        result.VoiceSectionInformation.Add(item.FileName, new VoiceSectionInformation
-                        {
-                            RomSize = item.RomSize_OTP,
-                            Factor = item.Factor.Value,
-                        });
-                    }
-                }
+                Settle(project);
+
+                var result = CreateMeasuredResult(project);
                 // Unlike Optimize, the overflow check comes before writing, so an over-size
                 // project is never saved.
                 if (project.Chip.RomUsed_OTP > project.Chip.RomSize_OTP)
